Tests for the seven-camera window can spoil the ones that run after them. If the stop-and-continue test fails while the run record says running, a later test that opens its own window probably gets the resume question and fails for a reason that is not its own. The device tests can also leave SYRORIX_WPD_ROOT set when preparing the devices fails. Every window should start from a cleared run record, unless the test is about resuming. Environment variables a test changes should return to their earlier values however it ends. Browsing should fail if the resume question turns up.

Two of the pieces of state that outlive a single test in this class are the run record behind RunProRecordIni and the process environment. Both are looked after today, but only in some places, and the places that miss out are the ones where a single failure turns into several. I want the first failure to be the only one.

The run record is the clearer case. The shared window sets IsRun and IsDel to "0" just before it is created, and the comment there gives the reason: a new window would otherwise offer to resume a run left marked as running. The tests that bring their own rig call new FormDriver directly and do no such thing. The same goes for the helper that opens a window on portable devices and for the test that clears camera data. They all rely on whatever the previous test left behind.

What the previous test can leave behind is visible in the stop-and-continue test. It sets IsRun to "1" on purpose, to imitate a program interrupted while generating, then closes the shared window, deletes a folder, writes a script and only then opens the resumed window. Nothing in those lines sets the record back if one of the steps throws. Even after the resumed window is open, a timeout on the text of buttonStart can end the test with the record still at "1".

Take the device test that expects exactly one message, "未能找视频文件,请检查相机型号是否正确". With IsRun at "1" when it starts, its window probably asks "系统检测到未拼接完成的视频是否继续拼合?" first. The wait for Messages.Count > 0 is then satisfied by the wrong message, and Assert.Equal compares one expected string with a list that begins with the resume question. The failure says nothing about the missing clip. Under the new lines the record is "0" before the form is created, so the only message left to wait for is the one the test is about.

So all ordinary windows go through one static method, Open, which clears the record and then builds the driver. The shared window uses it as well, so the clearing lives in one place and cannot drift. I prefer this to copying two assignments into each test, because the next test with its own rig would forget them just as these did.

Open takes a Func<FormVideoProMain> because two callers need to set private fields on the form before it starts. It wraps that function in a lambda when it calls the FormDriver constructor, which is the shape every present call already uses, so I make no assumption about the exact delegate type the driver declares.

The resumed window is the one exception. It has to find the record at "1", and it answers the question with DialogResult.Yes. It keeps its direct new FormDriver call, and I leave a comment there, since somebody tidying up later would be tempted to route it through Open and would break the very case it tests.

The environment is the second piece. Both device tests call rig.MoveClipsToDevices before they enter their try block, and the finally that clears SYRORIX_WPD_ROOT belongs to that try. The test with the missing clip also deletes V001.mp4 from camera 7's device in between. If that folder were not there, File.Delete would throw DirectoryNotFoundException, the finally would never be reached, and a variable set by the move would stay set for the rest of the process.

Moving each try up by a line or two would close that hole, but it leaves every test to get the nesting right by itself. xUnit creates a new instance of the test class for each test and disposes it whether the test passes or fails, so the class itself can hold what has to be put back. A test says early on that a variable must be restored, and Dispose does it. The body of the test loses a level of nesting as well.

I keep the restoring actions on a stack and run them last first, which is the order that stays right if a test ever registers the same variable twice. Only what a test registers is touched. Resetting every known variable after every test would be shorter to write, but it would reach into state that most tests here never change, and other test classes may use those variables too.

There is a small difference in what restoring means. Today the device tests set SYRORIX_WPD_ROOT to null at the end. With the new lines it returns to the value it had before the test, which is null in the usual case, since SetEnvironmentVariable with null removes the variable. If somebody runs the suite with the variable already set, say to /mnt/devices, the present lines wipe it after the first device test and the new ones put /mnt/devices back.

For PATH the outcome is the same as now, only later. The present finally restores it before the last two assertions; the new lines restore it after the test method returns. Those assertions only read the finished video's existence and shutdown.log, so the longer PATH does not affect them. The stub directory still comes first while the resumed window runs, and that is what matters, because the window must find the recording script and not the real command.

In that test the record gets the same treatment: before IsRun becomes "1", the test registers the clearing of the record. Open already protects every other window in this class, so this is mainly for whatever runs afterwards. Judging by the name, the record is probably kept in a file, in which case it would even outlast the process. On success the action simply writes "0" to both fields again.

To pin this down I make browsing itself check that the resume question is not among the messages once the window has loaded. That covers the shared window and every test that browses its own rig, with a single assertion. The automatic detection test does not browse, so it gets the same check directly, and the missing-clip test already compares the whole list. The question's text becomes a constant, so the checks for its absence and the resume test that expects it cannot end up with different wording. No existing assertion is dropped or relaxed, and the waits and timeouts keep their values.

@@ -3,12 +3,15 @@
  * and range, stitch modes, template and ground-fill dialogs, section templates, generating,
  * stopping, resuming and shutdown. Most tests share one loaded window from the ProWindow class
  * fixture. Find and Click go through window.Loaded(), which reopens and reloads that window
- * whenever a test has closed it or it has exited. Tests that need other data call window.Close()
- * and build their own RigData and FormDriver. Some set private form fields by reflection before
- * the form starts, so it acts as if the cameras were found on removable or portable devices.
+ * whenever a test has closed it or it has exited. Tests that need other data call window.Close(),
+ * build their own RigData and open their window through Open, which clears the run record first.
+ * Some set private form fields by reflection before the form starts, so it acts as if the cameras
+ * were found on removable or portable devices. Environment variables and the run record that a
+ * test changes are registered in undo and put back by Dispose, whether the test passes or fails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,13 +29,54 @@
     /// 七相机窗口（FormVideoProMain）：视频浏览选择数据、分段、同步、预览与范围、拼合方式、模板调节、补地、分段模板、生成、停止、继续生成与完成后关机
     /// </summary>
     [Collection("StartupPath")]
-    public class ProTests : IClassFixture<ProTests.ProWindow>
+    public class ProTests : IClassFixture<ProTests.ProWindow>, IDisposable
     {
+        /// <summary>The question a new window asks when the record still says a run is going on.</summary>
+        private const string ResumeQuestion = "系统检测到未拼接完成的视频是否继续拼合?";
+
         private readonly ProWindow window;
 
+        /// <summary>What the running test has to put back; Dispose runs the last one first.</summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         public ProTests(ProWindow window)
         {
             this.window = window;
+        }
+
+        /// <summary>Runs after every test, passed or failed; the shared window stays open.</summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present value of an environment variable and puts it back after the test.
+        /// Call it before anything that may change the variable.
+        /// </summary>
+        private void RestoreVariable(string name)
+        {
+            string before = Environment.GetEnvironmentVariable(name);
+            undo.Push(() => Environment.SetEnvironmentVariable(name, before));
+        }
+
+        private static void ClearRecord()
+        {
+            RunProRecordIni.IsRun = "0";
+            RunProRecordIni.IsDel = "0";
+        }
+
+        /// <summary>
+        /// Opens a window that has no earlier run to resume, whatever the test before it left in
+        /// the record.
+        /// </summary>
+        private static FormDriver Open(Func<FormVideoProMain> create)
+        {
+            ClearRecord();
+            return new FormDriver(() => create());
         }
 
         /// <summary>七相机数据与一个已经加载了数据的七相机窗口（关闭后按需重开）</summary>
@@ -53,11 +97,7 @@
                 if (driver == null || driver.Exited)
                 {
                     Close();
-                    // Cleared before opening so the new window does not offer to resume a run left
-                    // marked as running.
-                    RunProRecordIni.IsRun = "0";
-                    RunProRecordIni.IsDel = "0";
-                    driver = new FormDriver(() => new FormVideoProMain());
+                    driver = Open(() => new FormVideoProMain());
                     Browse(driver, Rig);
                 }
                 return driver;
@@ -100,6 +140,8 @@
             driver.Post(() => Find<CheckBox>(driver.Form, "checkBoxVideo").Checked = false);
             driver.Post(() => Find<Button>(driver.Form, "buttonVideo").PerformClick());
             WaitLoaded(driver);
+            // A browsed window starts from a cleared record, so it has nothing to resume.
+            Assert.DoesNotContain(ResumeQuestion, driver.Messages);
         }
 
         /// <summary>等待七路缩略图与效果图</summary>
@@ -383,6 +425,8 @@
             Assert.Equal("0", RunProRecordIni.IsRun);
 
             // 生成中程序被中断：记录仍为运行中
+            // Registered first, so a failure below does not leave the record at running.
+            undo.Push(ClearRecord);
             RunProRecordIni.IsRun = "1";
             // Closing the window here keeps the record set to running; the templates folder is
             // deleted so the resumed run finds no leftover section templates.
@@ -399,29 +443,22 @@
             Directory.CreateDirectory(bin);
             File.WriteAllText(Path.Combine(bin, "shutdown"), "#!/bin/sh\necho \"$@\" > \"" + Path.Combine(bin, "shutdown.log") + "\"\n");
             MediaFixture.Run("chmod", "+x \"" + Path.Combine(bin, "shutdown") + "\"");
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-            try
-            {
-                // DialogResult.Yes answers the resume question the new window asks at start.
-                using (FormDriver resumed = new FormDriver(() => new FormVideoProMain(), DialogResult.Yes))
-                {
-                    Assert.True(resumed.WaitUntil(() => Find<Button>(resumed.Form, "buttonStart").Text == "继续生成", 120000));
-                    WaitLoaded(resumed);
-                    // Yes again, for the exit confirmation shown once generation ends with
-                    // shutdown ticked.
-                    resumed.Answer(DialogResult.Yes);
-                    resumed.Post(() => Find<CheckBox>(resumed.Form, "chbShutdown").Checked = true);
-                    resumed.Post(() => Find<Button>(resumed.Form, "buttonStart").PerformClick());
-                    // With shutdown ticked, the window's process must exit when the run finishes.
-                    Assert.True(resumed.WaitExit(240000), string.Join("|", resumed.Messages));
-                    Assert.Equal(new[] { "系统检测到未拼接完成的视频是否继续拼合?", "确认退出程序吗?" }, resumed.Messages);
-                }
-            }
-            finally
-            {
-                // Restores PATH even when the test fails.
-                Environment.SetEnvironmentVariable("PATH", path);
+            RestoreVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // DialogResult.Yes answers the resume question the new window asks at start. Not opened
+            // through Open, which would clear the record this window has to find.
+            using (FormDriver resumed = new FormDriver(() => new FormVideoProMain(), DialogResult.Yes))
+            {
+                Assert.True(resumed.WaitUntil(() => Find<Button>(resumed.Form, "buttonStart").Text == "继续生成", 120000));
+                WaitLoaded(resumed);
+                // Yes again, for the exit confirmation shown once generation ends with shutdown
+                // ticked.
+                resumed.Answer(DialogResult.Yes);
+                resumed.Post(() => Find<CheckBox>(resumed.Form, "chbShutdown").Checked = true);
+                resumed.Post(() => Find<Button>(resumed.Form, "buttonStart").PerformClick());
+                // With shutdown ticked, the window's process must exit when the run finishes.
+                Assert.True(resumed.WaitExit(240000), string.Join("|", resumed.Messages));
+                Assert.Equal(new[] { ResumeQuestion, "确认退出程序吗?" }, resumed.Messages);
             }
             Assert.True(File.Exists(Path.Combine(outPath, "PanoramaVideo", "video.mp4")));
             // The stub logged the shutdown arguments the window passed.
@@ -434,7 +471,7 @@
             // Frees the shared window so this test runs on its own rig.
             window.Close();
             using (RigData rig = new RigData(cameras: 7, sections: 2, seconds: 2))
-            using (FormDriver driver = new FormDriver(() => new FormVideoProMain()))
+            using (FormDriver driver = Open(() => new FormVideoProMain()))
             {
                 // 第7台相机记为失败：第1段它只有一个视频，其余相机各有三个；第2段它的卡上没有，该段不能拼合
                 File.WriteAllLines(Path.Combine(rig.InfoPath, "info.txt"), new[] { "1,V,1,1,1,1,1,1,0", "2,V,1,1,1,1,1,1,0" });
@@ -458,7 +495,7 @@
         {
             window.Close();
             using (RigData rig = new RigData(cameras: 7, sections: 1, seconds: 2))
-            using (FormDriver driver = new FormDriver(() => new FormVideoProMain()))
+            using (FormDriver driver = Open(() => new FormVideoProMain()))
             {
                 // 未勾选自动检测：与六相机窗口一样不走便携设备，按信息盘的记录取各相机卡的视频
                 string version = Path.Combine(rig.InfoPath, "CameraVersion.txt");
@@ -475,7 +512,7 @@
         {
             window.Close();
             using (RigData rig = new RigData(cameras: 7, sections: 1))
-            using (FormDriver driver = new FormDriver(() => new FormVideoProMain()))
+            using (FormDriver driver = Open(() => new FormVideoProMain()))
             {
                 // 第3台相机的视频只有 2 秒，其余 3 秒
                 string clip = Path.Combine(rig.CameraPaths[2], "VIDEO", "0001", "clip.mp4"), cut = Path.Combine(rig.Root, "cut.mp4");
@@ -508,7 +545,7 @@
         /// <summary>打开相机在便携设备（SYRORIX_WPD_ROOT 下的设备目录）上的窗体：信息盘只能从可移动盘列表中找到，按找到时的样子记下它</summary>
         private static FormDriver OpenOnDevices(RigData rig)
         {
-            return new FormDriver(() =>
+            return Open(() =>
             {
                 FormVideoProMain form = new FormVideoProMain();
                 // The info path is stored with a trailing backslash.
@@ -523,23 +560,19 @@
         public void AutoDetectionLoadsTheSevenDeviceCameras()
         {
             window.Close();
+            // Registered before the clips are moved, so later tests do not look for devices even
+            // when preparing them fails.
+            RestoreVariable("SYRORIX_WPD_ROOT");
             using (RigData rig = new RigData(cameras: 7, sections: 1, seconds: 2))
             {
                 rig.MoveClipsToDevices(DeviceVersion);
-                try
-                {
-                    using (FormDriver driver = OpenOnDevices(rig))
-                    {
-                        WaitLoaded(driver);
-                        Assert.Equal("1", driver.Invoke(() => Find<Label>(driver.Form, "labelAllCount").Text));
-                        // Camera 7's clip is expected to be copied from its device to Temp\7.mp4.
-                        Assert.True(File.Exists(Path.Combine(Application.StartupPath, "Temp", "7.mp4")));
-                    }
-                }
-                finally
-                {
-                    // Cleared even on failure so later tests do not look for devices.
-                    Environment.SetEnvironmentVariable("SYRORIX_WPD_ROOT", null);
+                using (FormDriver driver = OpenOnDevices(rig))
+                {
+                    WaitLoaded(driver);
+                    Assert.DoesNotContain(ResumeQuestion, driver.Messages);
+                    Assert.Equal("1", driver.Invoke(() => Find<Label>(driver.Form, "labelAllCount").Text));
+                    // Camera 7's clip is expected to be copied from its device to Temp\7.mp4.
+                    Assert.True(File.Exists(Path.Combine(Application.StartupPath, "Temp", "7.mp4")));
                 }
             }
         }
@@ -548,23 +581,17 @@
         public void ADeviceCameraWithoutTheSectionsClipIsReportedWithoutFreezingTheWindow()
         {
             window.Close();
+            RestoreVariable("SYRORIX_WPD_ROOT");
             using (RigData rig = new RigData(cameras: 7, sections: 1, seconds: 2))
             {
                 rig.MoveClipsToDevices(DeviceVersion);
                 // Removes the only clip on camera 7's device.
                 File.Delete(Path.Combine(rig.Root, "devices", "usb-SD7-0001", "DCIM", "V001.mp4"));
-                try
-                {
-                    using (FormDriver driver = OpenOnDevices(rig))
-                    {
-                        // 相机7没有这一段：复制不会完成，界面线程不能一直等下去
-                        Assert.True(System.Threading.Tasks.Task.Run(() => driver.WaitUntil(() => driver.Messages.Count > 0, 90000)).Wait(100000), "界面线程无响应");
-                        Assert.Equal(new[] { "未能找视频文件,请检查相机型号是否正确" }, driver.Messages);
-                    }
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("SYRORIX_WPD_ROOT", null);
+                using (FormDriver driver = OpenOnDevices(rig))
+                {
+                    // 相机7没有这一段：复制不会完成，界面线程不能一直等下去
+                    Assert.True(System.Threading.Tasks.Task.Run(() => driver.WaitUntil(() => driver.Messages.Count > 0, 90000)).Wait(100000), "界面线程无响应");
+                    Assert.Equal(new[] { "未能找视频文件,请检查相机型号是否正确" }, driver.Messages);
                 }
             }
         }
@@ -574,7 +601,7 @@
         {
             window.Close();
             using (RigData rig = new RigData(cameras: 7, sections: 1, seconds: 2))
-            using (FormDriver driver = new FormDriver(() =>
+            using (FormDriver driver = Open(() =>
             {
                 // 相机盘与信息盘只能从可移动盘列表中找到：按找到时的样子记下它们
                 FormVideoProMain form = new FormVideoProMain();
